When "Speichern" is chosen in the menu of a technical document view, the document is saved, but nothing tells the user that this worked. Only failures produce a message. The user cannot tell whether the save happened or where the file now lives. That matters because, until a save, changes exist only in the document's temporary save. A successful save should be confirmed with the full path of the written file. Views that would rather not interrupt the user should be able to switch the confirmation off, and derived views should be able to change its text.

Today `OnSpeichern` awaits `m_Doc.OnSaveDocument()`. If `CSuccessResult.Success(Res)` is false, it shows the error with `CSuccessResult.ShowFehlermeldung`. After that it calls `UpdateShortcutMenu()` in either case. On success nothing is shown at all. The class summary stresses that changes stay in the temporary save until the document is saved, so saving is the step users most need to be sure of. A silent success looks the same as a tap that did nothing.

The view already has everything needed to say what happened. `OnPerEmailSenden` resolves the written file with `m_Doc.GetFile(m_Doc.m_Filename).FullName` and uses `DisplayAlert(title, text, "OK")` for its own messages. The confirmation can use the same two calls, so it reports exactly the path the mail handler would hand over. It needs nothing new from outside the class.

I add the confirmation as a third branch in `OnSpeichern`: `else if (SpeichernBestaetigen)` awaits a `DisplayAlert` titled "Speichern". The failure branch and the final `UpdateShortcutMenu()` stay where they are, so error handling does not change. The confirmation is awaited before the menu is refreshed, as the error message already is. Whether to confirm is a `protected virtual bool SpeichernBestaetigen` that defaults to true. The text comes from a `protected virtual string SpeicherMeldung()`, which by default returns "Das Dokument wurde gespeichert unter:" followed by a line break and the full path.

I considered reusing `GetProjektTitle()` in the message. The title may be empty for a new document, so the path alone is the dependable part. A derived view that wants the title can override `SpeicherMeldung`. I chose virtual members over a constructor flag because the class already works through virtual hooks such as `GetFrameContentList` and `AddMenueEintraege_Ende`. `CJobBasedViewBase` overrides `AddMenueEintraege_Ende` and calls the base. It keeps compiling unchanged, and it probably inherits the confirmation unless it overrides the new property.

`OnPerEmailSenden` also saves, but it stays as it is. There the mail app opening is already the visible result, and an extra alert before it would only get in the way. The class summary gets one sentence about the confirmation, since it describes what the menu entries do.

Take a document whose file resolves to a path P, with a save that succeeds. Today the user taps "Speichern", nothing appears, and the menu is refreshed. Afterwards an alert titled "Speichern" shows "Das Dokument wurde gespeichert unter:" and, on the next line, P with an "OK" button, and the menu is refreshed once it is dismissed. If the save fails, both today and afterwards only the `ShowFehlermeldung` dialog appears. If a subclass returns false from `SpeichernBestaetigen`, a successful save behaves exactly as it does today.

A test should pin down three cases. A successful save shows exactly one alert containing the file's full path. A failed save shows no confirmation. The overridden flag suppresses the alert while the save still takes place and the menu is still updated.

@@ -9,7 +9,8 @@
     /// View of a technical document (CBaseDocument_TechData): its data as framed blocks
     /// (CView.GetFrameContentList). The menu ends with AddMenueEintraege_Ende, which by default offers
     /// sending the document by e-mail (where it supports it) and saving it; until then changes live only
-    /// in the document's temporary save.
+    /// in the document's temporary save. A successful save from the menu is confirmed with the path of the
+    /// written file, unless a derived view switches that off (SpeichernBestaetigen).
     /// </summary>
     public class CBaseView_TechData : CView
     {
@@ -37,6 +38,18 @@
         }
 
         /// <summary>
+        /// Whether a successful save via the menu is confirmed with a message naming the written file;
+        /// views that do not want to interrupt the user can switch it off.
+        /// </summary>
+        protected virtual bool SpeichernBestaetigen => true;
+
+        /// <summary>Text of the save confirmation; by default the full path of the document's file.</summary>
+        protected virtual string SpeicherMeldung()
+        {
+            return "Das Dokument wurde gespeichert unter:\n" + m_Doc.GetFile(m_Doc.m_Filename).FullName;
+        }
+
+        /// <summary>
         /// Saves the document and hands its file to the mail app; a job document then gets its ".mail"
         /// marker (after the save, which removes an older one), so its list shows it as sent.
         /// </summary>
@@ -52,11 +65,14 @@
             UpdateShortcutMenu();
         }
 
+        /// <summary>Saves the document; reports a failure, or confirms success if SpeichernBestaetigen.</summary>
         async void OnSpeichern()
         {
             CSuccessResult Res = await m_Doc.OnSaveDocument();
             if (!CSuccessResult.Success(Res))
                 await CSuccessResult.ShowFehlermeldung(Res, this);
+            else if (SpeichernBestaetigen)
+                await DisplayAlert("Speichern", SpeicherMeldung(), "OK");
             UpdateShortcutMenu();
         }
     }
